The flat check test runs one long scenario against the venue, so an early failure hides everything after it. It also covers only the simplest states: a single resting order, and a single long position closed in one go. A check that missed short positions, or reported flat after the first of several orders was cancelled, would still pass. Separate the resting-order, open-position and refused-read behaviour into independent cases. Cover several orders, both position sides and a partly closed position, because sizing trusts the exchange balance on this answer.

The present test walks one client through three unrelated subjects. It places a limit order and cancels it, opens a long with a market buy and closes it with a sell, then configures a wrong secret and expects the check to say no. Every step has an assertion, but they form a single fact. If the cancel step goes wrong, the run says nothing about positions or refused reads, and the long method name cannot say which of the three broke.

The states it reaches are also the narrowest ones. There is never more than one resting order, so "the order is gone" and "all orders are gone" look identical. The only position is a buy of 0.1 closed by a sell of 0.1, so the account is either fully in or fully out. The sell is only ever used to close, which means a short is never held while the check runs.

That matters because this answer decides whether sizing trusts the exchange balance. A false "flat" is the expensive mistake. Suppose the check counted only rows whose side is Buy. Under the present steps it answers false after "other-2" and true after "other-3", exactly as the assertions want, and the fault passes. With the sides swapped, the first market order is a Sell, the account is short 0.1, and the same faulty check answers true where the new case demands false.

I split the scenario by subject: resting orders, open positions and a refused read. Adding more steps to the existing method would be shorter, but each addition would depend on all the earlier ones leaving the account clean. The test class already holds its venue as an instance field, and xUnit creates a fresh instance per case, so separate cases get their own venue without extra machinery. Probably the account state lives in that venue object; either way, each case begins by asserting that the check reports flat, so leftovers would show up at once.

That opening step is the same for all three subjects, so I move the client setup and the first flat assertion into a shared helper, FlatClient. I considered doing it in the constructor and decided against it. The credentials file is saved there and restored in Dispose, and Configure probably writes to it. If setup threw inside the constructor, xUnit would have no instance to dispose and the saved bytes would not go back. Called from the test body, the setup stays under that protection. The comment about the empty one-way position row moves along with the assertion it explains.

For resting orders, the case places "other-1" and "other-2", both limit buys of 0.5 at 90, and expects false. It cancels "other-1" and still expects false, because one order remains; only after "other-2" is cancelled does it expect true. The middle assertion also keeps today's single-order check alive. The limit and cancel bodies are now needed twice each, so they become small builders next to Market, with the same JSON fields and values as the present literals and only the link id varying.

For positions I use a theory over the opening and closing side, Buy then Sell and Sell then Buy. After one opening order of 0.1 the check must be false, as today. A second opening order brings the position to 0.2, and the first closing order leaves 0.1, so the check must still be false. The second closing order brings it to zero and the check must be true. Using the fixed 0.1 quantity twice avoids giving Market a quantity argument and any doubt about the venue's lot step. It does rely on the test venue filling a market sell from a flat account as a short, which it probably does, since it takes side as a plain field, but that has to be confirmed when the cases run.

The refused read keeps its wrong secret and its false result, now on an account that has only ever been flat. I add one step: configuring the right secret again must bring back true. Without it, the false could come from something that reconfiguring leaves behind and not from the refusal itself. This assumes Configure can be called repeatedly on one component; the present test already calls it twice.

No existing expectation is lost. A single resting order, a single long, the return to flat after each, and the refused signature are all still asserted. The cases only read and drive the client through calls the test makes already, so nothing outside the tests has to change. I also extend the class summary by a sentence saying that every case starts from an account the check has just called flat, since that is now the rule a new case should follow.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The real-account check that sizing runs before it trusts the exchange balance
 /// (TradeStateSimulator → BybitPrivateClient.IsFlatForUpdateAsync): signed position and open-order
-/// reads from the Bybit venue stand-in, which the terminal's REST origin follows.
+/// reads from the Bybit venue stand-in, which the terminal's REST origin follows. Every case starts
+/// from an account the check has just called flat.
 /// </summary>
 [Collection("Venue")]
 public sealed class BybitFlatCheckTests : IDisposable
@@ -35,6 +36,16 @@
         venue.Dispose();
     }
 
+    /// <summary>The terminal's client on the venue account, once the check has called that account flat.</summary>
+    async Task<BybitPrivateClient> FlatClient()
+    {
+        var client = core.AddComponent<BybitPrivateClient>();
+        client.TransportOverride = venue.Client();
+        client.Configure(BybitVenue.Key, BybitVenue.Secret, false, false);
+        Assert.True(await client.IsFlatForUpdateAsync()); // the empty one-way position row counts as flat
+        return client;
+    }
+
     /// <summary>An order sent to the venue by another client of the same account.</summary>
     async Task Post(string path, string body)
     {
@@ -48,29 +59,55 @@
         Assert.Contains("\"retCode\":0", await (await trader.SendAsync(request)).Content.ReadAsStringAsync());
     }
 
+    static string Limit(string link) =>
+        "{\"category\":\"linear\",\"symbol\":\"BTCUSDT\",\"side\":\"Buy\",\"orderType\":\"Limit\",\"qty\":\"0.5\",\"price\":\"90\",\"timeInForce\":\"GTC\",\"positionIdx\":0,\"orderLinkId\":\"" + link + "\"}";
+
+    static string Cancel(string link) =>
+        "{\"category\":\"linear\",\"symbol\":\"BTCUSDT\",\"orderLinkId\":\"" + link + "\"}";
+
     static string Market(string side, string link) =>
         "{\"category\":\"linear\",\"symbol\":\"BTCUSDT\",\"side\":\"" + side + "\",\"orderType\":\"Market\",\"qty\":\"0.1\",\"positionIdx\":0,\"orderLinkId\":\"" + link + "\"}";
 
     [Fact]
-    public async Task RestingOrdersAndOpenPositionsAtTheVenueFailTheFlatCheckUntilGoneAndARefusedReadFailsClosed()
+    public async Task RestingOrdersAtTheVenueFailTheFlatCheckUntilTheLastIsCancelled()
     {
-        var client = core.AddComponent<BybitPrivateClient>();
-        client.TransportOverride = venue.Client();
-        client.Configure(BybitVenue.Key, BybitVenue.Secret, false, false);
-        Assert.True(await client.IsFlatForUpdateAsync()); // the empty one-way position row counts as flat
+        var client = await FlatClient();
 
-        await Post("/v5/order/create", "{\"category\":\"linear\",\"symbol\":\"BTCUSDT\",\"side\":\"Buy\",\"orderType\":\"Limit\",\"qty\":\"0.5\",\"price\":\"90\",\"timeInForce\":\"GTC\",\"positionIdx\":0,\"orderLinkId\":\"other-1\"}");
+        await Post("/v5/order/create", Limit("other-1"));
+        await Post("/v5/order/create", Limit("other-2"));
         Assert.False(await client.IsFlatForUpdateAsync());
-        await Post("/v5/order/cancel", "{\"category\":\"linear\",\"symbol\":\"BTCUSDT\",\"orderLinkId\":\"other-1\"}");
+        await Post("/v5/order/cancel", Cancel("other-1"));
+        Assert.False(await client.IsFlatForUpdateAsync()); // the second order still rests
+        await Post("/v5/order/cancel", Cancel("other-2"));
         Assert.True(await client.IsFlatForUpdateAsync());
-        // A filled market buy leaves an open position; closing it leaves the account flat again.
-        await Post("/v5/order/create", Market("Buy", "other-2"));
+    }
+
+    [Theory]
+    [InlineData("Buy", "Sell")]
+    [InlineData("Sell", "Buy")]
+    public async Task AnOpenPositionOnEitherSideFailsTheFlatCheckUntilFullyClosed(string open, string close)
+    {
+        var client = await FlatClient();
+
+        await Post("/v5/order/create", Market(open, "other-1"));
         Assert.False(await client.IsFlatForUpdateAsync());
-        await Post("/v5/order/create", Market("Sell", "other-3"));
+        // A second fill doubles the position, so the first closing order only halves it.
+        await Post("/v5/order/create", Market(open, "other-2"));
+        await Post("/v5/order/create", Market(close, "other-3"));
+        Assert.False(await client.IsFlatForUpdateAsync());
+        await Post("/v5/order/create", Market(close, "other-4"));
         Assert.True(await client.IsFlatForUpdateAsync());
+    }
+
+    [Fact]
+    public async Task ARefusedReadOfAFlatAccountFailsClosed()
+    {
+        var client = await FlatClient();
 
         // A signature the venue refuses is not read as flat.
         client.Configure(BybitVenue.Key, "wrong-secret", false, false);
         Assert.False(await client.IsFlatForUpdateAsync());
+        client.Configure(BybitVenue.Key, BybitVenue.Secret, false, false);
+        Assert.True(await client.IsFlatForUpdateAsync()); // only the refusal stood in the way
     }
 }
